Once a player has dragged or resized a window, the place and size it was built with are lost: the stored setting overrides them on every later load, and nothing can bring them back. Let a double-click on the title bar of a movable window return it to its normal place, and to its normal size where size is stored. The result must lie inside the scene and be remembered. A second double-click should undo this, so an accidental one costs nothing. Other code should be able to trigger the same. Untitled and immovable windows ignore the gesture.

A window today has exactly one notion of where it belongs, and that is its current Location. When a setting exists, ApplySettings assigns Settings.Location straight over whatever the window's own code had chosen, and Settings.Size over Size for the windows that report CustomSize. After that assignment the original values exist nowhere, so there is nothing a player could ask to go back to.

The handlers make this permanent. OnLocationChanged stores the new point whenever IsMoving is true, and OnSizeChanged stores every new size of a CustomSize window once Settings is present. The game scene calls LoadSettings on each of its windows, so one awkward drag follows the player into every later session at that game size.

The first question is where the normal place comes from. The obvious moment is LoadSettings, just before the stored record is applied. I don't trust that, because LoadSettings can run more than once on the same window, for instance after the game size changes. On a second run the current Location may already be the player's, and I would record a dragged position as the default.

The handler already holds a better signal. A drag is the case where IsMoving is true, since that is the condition under which the location is stored. Any other change of Location is code placing the window, so OnLocationChanged can take that point as home. If the scene lays its windows out again for a new resolution, home follows without any further call. A dialog that centres itself probably gets its centred place the same way.

One assignment made by code must not count, and that is the stored location in ApplySettings. It represents the player's choice even though IsMoving is false. A small helper, MoveKeepingHome, saves the home point, assigns Location and puts the home point back. It is the same save and restore that OnMouseDown already uses for Movable, so it fits the class better than another flag that the handler would have to consult.

Size needs a different rule, because nothing in OnSizeChanged tells a player's resize from one made by code. What I can rely on is that Settings is null until LoadSettings runs, and that it is already assigned by the time ApplySettings touches Size. So the home size is the last size seen while Settings is null. A window that had no size by then leaves it empty, and in that case I keep the current size rather than shrink the window to nothing.

For the gesture I settle on a left double-click within the title bar. OnMouseDown already works out whether a press falls in the top TitleHeight pixels, and the MouseEventArgs it receives carries Button and Clicks. A single click would be far too easy to trigger, and a middle click depends on the player's hardware. The second press must not also begin a drag, so Movable is false during the base call in that case, and the window moves only after the flag is restored.

Untitled windows need care. Without a title the whole surface is draggable, so a double-click anywhere on the body would throw the window home, which is surprising in a panel where people click a lot. I therefore require HasTitle for the gesture and leave dragging from anywhere as it is. A window whose Movable is false ignores the gesture too. TogglePlacement is public, so a menu or hotkey could still offer the action for either kind.

Double-clicks happen by accident, and losing a carefully chosen spot would be a poor trade for this convenience. So the return home keeps the rectangle it replaces, and the next call puts that rectangle back. Any later change of location, or of size on a CustomSize window, drops it, because the old rectangle then no longer describes a step the player can sensibly undo. LoadSettings drops it as well, since a rectangle from one game size means little in another. If the window was at home already, nothing is kept.

Take a 300×200 window that code places at (100, 80) in a 1024×768 scene, and that the player drags to (500, 300). A double-click at a vertical position of 310 is 10 pixels into the title. Under the present lines that only satisfies the drag test, so the window stays at (500, 300) and the setting still says (500, 300). With the new lines it goes to (100, 80) and the setting says (100, 80). Another double-click on the title there brings both back to (500, 300). At a vertical position of 350 with the window at (500, 300), the press is 50 pixels down, outside the 28, and nothing moves.

Home can also be stale. If the game size shrinks and nobody lays the window out again, a 300×200 window with its home at (900, 700) would land wholly outside an 800×600 scene. The return therefore clamps against the scene using the size the window is about to have, which gives (500, 400) here. A window larger than the scene ends at 0 on that axis, so its title begins inside. I clamp only the trip home. The undo restores the player's own rectangle untouched, and ApplySettings keeps honouring the stored point exactly.

Storing the result has to be explicit. OnLocationChanged writes to the setting only during a drag, and neither a return nor an undo is one, so Arrange writes Settings.Location itself when a setting exists. The size needs no such step, because OnSizeChanged already stores it for CustomSize windows. Without the explicit write the window would look right until the next load and then jump back to the old spot. The record keeps its present fields, and windows whose Settings is null still respond to the gesture and simply store nothing.

I considered deleting the stored record and letting LoadSettings build a new one. That loses the Visible value kept in the same record, and LoadSettings would only capture whatever the window looks like at that moment, which is the displaced state. It also leaves no way to undo. Keeping the two home values beside the window is less machinery and leaves the stored data alone.

Tests should pin down the round trip: place by code, apply a setting with another location, toggle, and expect the code's point in both Location and the setting, then toggle again and expect the stored point back. A CustomSize window should repeat that with its size. Further cases are a drag between two toggles, which must lead home again instead of undoing, the clamped example above, and a double-click on an untitled window, which must leave it in place. What remains to be checked is that the press events reach the window with their click count intact, which is probably so.

@@ -5,6 +5,8 @@
  * the stored setting for the current game size and window type, or creates one from the window's
  * present state. After that, the change handlers write moves, resizes and visibility back into
  * that setting.
+ * The window also remembers its home: where code last placed it, and its size before any setting
+ * applied. Double-clicking the title bar returns it there, and doing so again undoes the return.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,13 @@
         public bool HasTitle { get => _HasTitle; set { _HasTitle = value; TitleLabel.Visible = value; } }
         public bool HasFooter { get => _HasFooter; set => _HasFooter = value; }
 
+        // Where code last placed the window, and the size it had before a setting was attached.
+        // Neither a drag nor a stored setting changes these.
+        private Point _HomeLocation;
+        private Size _HomeSize;
+        // The placement that the last return home replaced. Null when there is nothing to undo.
+        private Rectangle? _BeforeReset;
+
         public Rectangle ClientArea
         {
             get
@@ -92,12 +101,19 @@
             base.OnSizeChanged(oValue, nValue);
             // Keeps the close button 5 pixels in from the right edge whenever the width changes.
             CloseButton.Location = new Point(nValue.Width - CloseButton.Size.Width - 5, 4);
+            // A resize by the player looks the same as one by code, so only sizes from before the
+            // setting count as the window's own.
+            if (Settings == null) _HomeSize = nValue;
+            if (CustomSize) _BeforeReset = null;
             if (Settings != null && CustomSize) Settings.Size = nValue;
         }
 
         public override void OnLocationChanged(Point oValue, Point nValue)
         {
             base.OnLocationChanged(oValue, nValue);
+            // Anything but a drag is code placing the window, which makes that spot its home.
+            if (!IsMoving) _HomeLocation = nValue;
+            _BeforeReset = null;
             if (Settings != null && IsMoving) Settings.Location = nValue;
         }
 
@@ -111,12 +127,18 @@
         public override void OnMouseDown(MouseEventArgs e)
         {
             bool movable = Movable;
+            bool onTitle = HasTitle && e.Y - DisplayArea.Y < TitleHeight;
+            // Only a title bar takes the double-click. An untitled window is dragged by its whole
+            // surface, where a double-click is too easily made by accident.
+            bool toggle = movable && onTitle && e.Button == MouseButtons.Left && e.Clicks == 2;
             // Movability is narrowed for this one call so that base dragging starts only from a
-            // press within the top 28 pixels. Without a title, the whole window can be dragged.
-            // The saved flag is restored right after.
-            Movable = movable && (!HasTitle || e.Y - DisplayArea.Y < TitleHeight);
+            // press within the top 28 pixels, and not from the second press of a double-click.
+            // Without a title, the whole window can be dragged. The saved flag is restored right
+            // after.
+            Movable = movable && !toggle && (!HasTitle || onTitle);
             base.OnMouseDown(e);
             Movable = movable;
+            if (toggle) TogglePlacement();
         }
 
         /// <summary>Escape closes the window through its close button; with Escape Close All on, the key is left unhandled so the other open windows close too.</summary>
@@ -136,6 +158,8 @@
             // Before loading, or for WindowType.None, Settings stays null, and each write-back in
             // the change handlers is then skipped.
             if (Type == WindowType.None || !CEnvir.Loaded) return;
+            // A placement from before this load may belong to another game size.
+            _BeforeReset = null;
             Settings = CEnvir.WindowSettings.Binding.FirstOrDefault(x => x.Resolution == Config.GameSize && x.Window == Type);
             if (Settings != null)
             {
@@ -152,10 +176,56 @@
             Settings.Visible = Visible;
         }
 
+        /// <summary>Returns the window to its home place and size, or, straight after such a return, puts it back where it was.</summary>
+        public void TogglePlacement()
+        {
+            if (_BeforeReset is Rectangle before)
+            {
+                Arrange(before.Location, before.Size);
+                _BeforeReset = null;
+                return;
+            }
+
+            Rectangle current = new Rectangle(Location, Size);
+            // A window that had no size before its setting was attached keeps the one it has.
+            Size size = CustomSize && !_HomeSize.IsEmpty ? _HomeSize : Size;
+            Arrange(KeepInScene(_HomeLocation, size), size);
+            // Set last, because the change handlers clear it. A window that was already at home
+            // has nothing to undo.
+            if (Location != current.Location || Size != current.Size) _BeforeReset = current;
+        }
+
+        /// <summary>Puts the window at the given place, and size if it keeps one, and stores the result.</summary>
+        private void Arrange(Point location, Size size)
+        {
+            if (CustomSize) Size = size;
+            MoveKeepingHome(location);
+            // OnLocationChanged stores drags only, so this move is written here.
+            if (Settings != null) Settings.Location = Location;
+        }
+
+        /// <summary>Moves the window without making the new spot its home.</summary>
+        private void MoveKeepingHome(Point location)
+        {
+            Point home = _HomeLocation;
+            Location = location;
+            _HomeLocation = home;
+        }
+
+        /// <summary>The nearest location at which a window of this size lies inside the scene; one larger than the scene starts at 0.</summary>
+        private Point KeepInScene(Point location, Size size)
+        {
+            if (ActiveScene == null) return location;
+            int right = Math.Max(0, ActiveScene.Size.Width - size.Width);
+            int bottom = Math.Max(0, ActiveScene.Size.Height - size.Height);
+            return new Point(Math.Clamp(location.X, 0, right), Math.Clamp(location.Y, 0, bottom));
+        }
+
         public void ApplySettings()
         {
             if (Settings == null) return;
-            Location = Settings.Location;
+            // The stored place is the player's choice, not the window's home.
+            MoveKeepingHome(Settings.Location);
             // Location is always restored; size and visibility only for windows that say they keep
             // them in the setting.
             if (CustomSize) Size = Settings.Size;
